Requesting an SMS login code has no cooldown. Each time the login view asks for a code, a new message is sent at once, even if one went to the same number a second earlier. Impatient taps can send several codes in a row, which costs messages and leaves the user unsure which code is valid.

A repeat request for the same phone and zone within a minute of a successful send should be refused. It should be reported through the existing login error event with a message saying how long to wait. The view should also be able to ask how many seconds remain, so it can show a countdown.

Right now `GetTextCode` builds a `CommonEventData` and calls `SmsClient.SendCode(phone, zone, out error)` every time. It then fires either `LoginGetCode` or `LoginError`. Nothing records that a code was just sent, so two calls a second apart both reach the SMS service. The manager is a singleton that lives for the whole session, so it is the natural place to remember the last send. Each view that opens the login screen would otherwise have to keep its own timer.

I want a fixed interval of 60 seconds, exposed as a public constant `CodeResendInterval` so a view can show it. Next to it go two private fields: the target of the last successful send, held as zone and phone joined with a dash, and the `Time.realtimeSinceStartup` value at that moment. I use `realtimeSinceStartup` rather than `Time.time` because login screens often run while the game is paused with `timeScale` at zero. A scaled clock would then never run out. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

The check lives in a public method, `CodeResendWait(phone, zone)`. It returns the seconds left, or 0 when a request may go out now. `GetTextCode` uses it first. If the wait is positive, `GetTextCode` puts a message in `cData.stringValue`, fires `LoginError` and returns without calling `SmsClient`. That matches how send failures are reported today, so `TopLeftHeadScript` needs no new event handling to show it. A view that wants a live countdown can call the same method each frame.

The cooldown starts only inside the success branch of `SendCode`, right before `LoginGetCode` fires. A failed send should not lock the user out, since they may have mistyped the number and need to retry at once.

In `CommitCode`, I clear the remembered target right after `CheckCode` succeeds. Once a code has been used, the next login for that phone (after a logout, say) should be able to request a fresh code at once. A failed check keeps the cooldown, because the code already sent is still the one to type.

Some examples. Today, a request for phone 13800000000 in zone 86 at time 10 and another at time 30 both send an SMS. With the change, the first sends and records time 10. The second computes 60 − (30 − 10) = 40 and fires `LoginError` with "Please wait 40 seconds before requesting another code". `Mathf.CeilToInt` turns any fraction into a whole second, so a wait of 39.2 reads as 40. A request at time 75 computes 60 − 65 = −5, which clamps to 0, so the code is sent and the clock restarts at 75. A request for a different number at time 30 does not match the target, so it goes through.

One limitation is deliberate. Only the last successful target is remembered. Switching from phone A to phone B and back to A within the minute will therefore send to A again. Tracking every number would need a dictionary and expiry, which is more than this needs. The aim is to stop repeated taps on the same number, not to rate-limit the service.

Nothing else changes. The default zone "86", the event names, the text "false" on success and the storage keys all stay as they are. The new method's doc comment covers the cooldown rule, and the header's claim that `GetTextCode` reports only through events stays true. For tests: a second immediate `GetTextCode` for the same phone and zone should fire `LoginError` and not reach `SmsClient`. A different phone should still send. A successful `CommitCode` should bring `CodeResendWait` back to 0. A failed `SendCode` should leave it at 0.

@@ -37,12 +37,33 @@
   /// </summary>
   bool _isBinding = false;
 
+  /// <summary>
+  /// Minimum number of seconds between two text code requests for the same phone and zone.
+  /// </summary>
+  public const float CodeResendInterval = 60f;
+
+  // Zone and phone of the last successfully sent text code, and when it was sent.
+  string _lastCodeTarget;
+  float _lastCodeTime;
+
   #region API Access
 
+  /// <summary>
+  /// Sends a text code unless one was sent to the same phone and zone less than
+  /// CodeResendInterval seconds ago; in that case LoginError is triggered with the wait instead.
+  /// </summary>
   public void GetTextCode(string phone, string zone = "86") {
     string error;
     CommonEventData cData = new CommonEventData();
+    float wait = CodeResendWait(phone, zone);
+    if (wait > 0f) {
+      cData.stringValue = "Please wait " + Mathf.CeilToInt(wait) + " seconds before requesting another code";
+      EventManager.Instance.TriggerEvent(EventName.LoginError, cData);
+      return;
+    }
     if (SmsClient.SendCode(phone, zone, out error)) {
+      _lastCodeTarget = zone + "-" + phone;
+      _lastCodeTime = Time.realtimeSinceStartup;
       cData.stringValue = "false";
       EventManager.Instance.TriggerEvent(EventName.LoginGetCode, cData);
     } else {
@@ -59,6 +80,9 @@
       EventManager.Instance.TriggerEvent(EventName.LoginError, cData);
       return;
     }
+
+    // The sent code has been used, so a later login may request a new one at once.
+    _lastCodeTarget = null;
 
     // Binding example: a tourist on device D binds phone P. Every phone-less entry with device D
     // gets P, then the current user gets P, and both stores are saved. After LoginTourist the
@@ -206,6 +230,18 @@
     return ListUser.Count > 0;
   }
 
+  /// <summary>
+  /// Seconds left before another text code may be requested for this phone and zone, or 0 if a
+  /// request may be sent now. Only the last successfully sent request is remembered.
+  /// </summary>
+  public float CodeResendWait(string phone, string zone = "86") {
+    if (_lastCodeTarget == null || _lastCodeTarget != zone + "-" + phone) {
+      return 0f;
+    }
+    float wait = CodeResendInterval - (Time.realtimeSinceStartup - _lastCodeTime);
+    return wait > 0f ? wait : 0f;
+  }
+
   public void LoginTourist() {
     var data = new ZJUserInfo();
     data.device = SystemInfo.deviceUniqueIdentifier;
